The user detail PDF leaves out every standard or custom field that has no value, so a reader cannot tell a field that was never filled in from one that the document does not cover. That makes it a poor basis for reviewing a profile or for completing it on paper. A caller should be able to ask for the empty fields as well, each with its usual label, in its usual position, and with a blank value beside it. Callers that do not ask must keep getting exactly the document they get today.

The table is built on the principle that a field without a value does not exist. `FirstName`, `LastName`, `DisplayName`, `NoteBesideName` and `UserName` are each wrapped in a `string.IsNullOrEmpty` check, phones depend on `Any()`, the email row needs a primary or a secondary address, and each custom field type tests its own typed value first. That gives a compact document, but the absence of a label carries no information: the reader sees neither the field nor the fact that it is empty.

The need is therefore a choice made per document, not a new fixed behaviour. The account controller builds this result with two arguments, the user detail and the name "UserDetail.pdf", and that call has to compile and produce the same rows. An optional third constructor argument, `includeEmptyFields`, defaulting to false, does that. I prefer it to a settable property because the class already takes its inputs in the constructor and keeps them in readonly fields, so the choice is fixed before the result is executed.

The simplest approach would be to put the new flag in front of every existing condition. For the plain text fields that means the same test repeated five times, and the typed custom fields would also need their `.Value` accesses reworked, since reading `DateValue.Value` on an empty nullable throws. I would rather have one small private method, `AddRow`, that takes the label and the text, decides whether the pair belongs in the table, and adds both cells or neither. The rule then lives in one place, and the two-column pairing cannot slip.

For the standard text properties the move to `AddRow` is exact. It returns early when the value is null or empty and empty fields were not requested, which is the same test as today. Take a user with `FirstName` "Ann" and an empty `LastName`. At present the table gets the first name pair and nothing for the last name. By default that is still the outcome. With the option on, the first name pair is followed by the last name label and a blank cell.

The date, decimal, checkbox and numeric custom fields can go through the same method by using the null-conditional operator. `DateValue?.ToString("d")` gives null when there is no date and the same short date text as now when there is one. Formatted dates, numbers and booleans are never empty strings, so the emptiness test in `AddRow` coincides with the present `HasValue` tests. A `CheckBoxValue` of false prints "False" under both versions, because false is a value; only a checkbox with no value at all counts as empty. Likewise a `LongValue` of 0 still prints "0".

The drop-down is the case where the shared method would be wrong. Today its row depends on `UserFieldItemId`, not on the title text, so a field with an item id whose item is not loaded still gets its label with an empty value. If I passed the title to `AddRow`, that row would vanish from the default document. So the drop-down keeps its own test on the id, now combined with the flag, and its value cell is left alone. With no id and the option on, `UserFieldItem?.Title` should be null, which is the text that cell already receives when an item is missing.

Phones and emails also keep their own blocks, because their presence is judged on collections and not on the finished text. Running the joined phone text through `AddRow` would drop a row for a user whose only phone entry is an empty string, and the present code shows that row. Adding the flag to the two conditions is enough. With no phones, `string.Join` over an empty sequence yields an empty string, so the label stands next to a blank cell and nothing throws.

For emails with neither kind of address, the list ends up holding only the empty primary address, and joining a single null or empty entry also gives empty text. There is an existing oddity when secondary addresses exist but the primary is empty: the primary is still appended, so a separator probably trails at the end. That happens regardless of the new option and affects a document people already receive, so I leave it as it is.

The option has one limit. The custom fields come from the user's own `UserFieldData` entries, which the constructor copies into a list. An entry whose typed value is unset will show up as a blank row, but a field for which the user has no entry at all still cannot appear, since nothing here knows about it. Whether entries are created for every defined field still has to be checked where users are saved. Supplying the full set of definitions would need another input and goes beyond this option.

Several comments need to follow the behaviour. The summary at the top says rows appear only when values exist, and the email comment says its row appears when an address exists; both are only true by default once the option exists. The explanation of why `continue` keeps the columns paired sits in the date case, which no longer uses it, so it belongs with the drop-down, the only branch that still skips that way.

In `AddRow` I turn a null value into an empty string before building the phrase. The drop-down already hands a possibly null title to `Phrase`, so this is probably not strictly needed, but it makes the blank cell deliberate. The label is always written in the same font as before, so a blank row should still take its height from the label, leaving space beside it for handwriting.

Tests should pin down both modes. Without the option, a sparse user should give only the filled rows, including a drop-down row that has an id but no loaded item. With it, the same user should give labels for the missing last name, phone and email, and for each custom entry with no value, in unchanged order. One case with a false checkbox and a zero numeric field in default mode would guard against treating those as empty, and an unset date with the option on would confirm that nothing reads a missing value.

@@ -4,8 +4,9 @@
  * memory and attaches PdfRequestorHeaderFooter as the page event handler. It then fills a
  * borderless two-column table, with labels taken from LocalizationRes. Standard properties get a
  * row only when they have a value, except Language and Timezone, which always get one. Each custom
- * field also gets a row when its typed value is set. The bytes are written to the response after
- * the document closes.
+ * field also gets a row when its typed value is set. When the caller asks for empty fields, the
+ * rows that would otherwise be left out are added as well, with a blank value. The bytes are
+ * written to the response after the document closes.
  */
 using Requestor.Application.Core.Utils;
 using System.Collections.Generic;
@@ -26,11 +27,16 @@
     {
         private readonly UserDetail _userDetail;
         private readonly IList<UserFieldData> _fieldData;
+        private readonly bool _includeEmptyFields;
 
 
-        public PdfUserDetailResult(UserDetail userDetail, string fileDownloadName) : base("application/pdf")
+        // With includeEmptyFields set, fields without a value are listed with a blank value cell
+        // instead of being left out.
+        public PdfUserDetailResult(UserDetail userDetail, string fileDownloadName,
+            bool includeEmptyFields = false) : base("application/pdf")
         {
             _userDetail = userDetail;
+            _includeEmptyFields = includeEmptyFields;
             // Calling ToList reads the custom field data once, at construction time, rather than
             // each time it is enumerated.
             _fieldData = userDetail.User.UserFieldData.ToList();
@@ -68,42 +74,24 @@
                 table.SpacingBefore = 20;
                 table.SpacingAfter = 20;
 
-                if (!string.IsNullOrEmpty(_userDetail.FirstName))
-                {
-                    table.AddCell(new Phrase(Domain.Model.Enumerations.LocalizationRes.FirstName, font10));
-                    table.AddCell(new Phrase(_userDetail.FirstName, font10));
-                }
-
-                if (!string.IsNullOrEmpty(_userDetail.LastName))
-                {
-                    table.AddCell(new Phrase(Domain.Model.Enumerations.LocalizationRes.LastName, font10));
-                    table.AddCell(new Phrase(_userDetail.LastName, font10));
-                }
-
-                if (!string.IsNullOrEmpty(_userDetail.DisplayName))
-                {
-                    table.AddCell(new Phrase(Domain.Model.Enumerations.LocalizationRes.DisplayName, font10));
-                    table.AddCell(new Phrase(_userDetail.DisplayName, font10));
-                }
-
-                if (!string.IsNullOrEmpty(_userDetail.NoteBesideName))
-                {
-                    table.AddCell(new Phrase(Domain.Model.Enumerations.LocalizationRes.NoteBesideName, font10));
-                    table.AddCell(new Phrase(_userDetail.NoteBesideName, font10));
-                }
+                AddRow(table, Domain.Model.Enumerations.LocalizationRes.FirstName, _userDetail.FirstName, font10);
+                AddRow(table, Domain.Model.Enumerations.LocalizationRes.LastName, _userDetail.LastName, font10);
+                AddRow(table, Domain.Model.Enumerations.LocalizationRes.DisplayName, _userDetail.DisplayName, font10);
+                AddRow(table, Domain.Model.Enumerations.LocalizationRes.NoteBesideName, _userDetail.NoteBesideName, font10);
 
                 // Phone numbers are sorted by Index and joined with commas. For example, Index 1
                 // "555" and Index 0 "123" give "123, 555".
-                if (_userDetail.User.Phones.Any())
+                if (_includeEmptyFields || _userDetail.User.Phones.Any())
                 {
                     table.AddCell(new Phrase(Domain.Model.Enumerations.LocalizationRes.Phone, font10));
                     table.AddCell(new Phrase(string.Join(", ", _userDetail.User.Phones.OrderBy(o => o.Index).Select(s => s.Phone)), font10));
                 }
 
-                // The row appears when either the primary or any secondary address exists.
+                // The row appears when either the primary or any secondary address exists, or when
+                // empty fields are included.
                 // Secondary addresses come first and the primary is appended last. For example,
                 // secondaries "b@x" and "c@x" with primary "a@x" give "b@x, c@x, a@x".
-                if (!string.IsNullOrEmpty(_userDetail.User.Email) || _userDetail.User.SecondaryEmails.Any())
+                if (_includeEmptyFields || !string.IsNullOrEmpty(_userDetail.User.Email) || _userDetail.User.SecondaryEmails.Any())
                 {
                     table.AddCell(new Phrase(Domain.Model.Enumerations.LocalizationRes.Email, font10));
                     var emails = _userDetail.User.SecondaryEmails.Select(s => s.Email).ToList();
@@ -118,11 +106,7 @@
                 table.AddCell(new Phrase(Domain.Model.Enumerations.LocalizationRes.Timezone, font10));
                 table.AddCell(new Phrase(_userDetail.TimeZone.DisplayName, font10));
 
-                if (!string.IsNullOrEmpty(_userDetail.User.UserName))
-                {
-                    table.AddCell(new Phrase(Domain.Model.Enumerations.LocalizationRes.UserName, font10));
-                    table.AddCell(new Phrase(_userDetail.User.UserName, font10));
-                }
+                AddRow(table, Domain.Model.Enumerations.LocalizationRes.UserName, _userDetail.User.UserName, font10);
 
                 // Custom fields appear in the order of the list taken in the constructor, after
                 // all the standard rows.
@@ -131,52 +115,38 @@
                     switch (fieldData.UserField.CustomFieldType)
                     {
                         case CustomFieldTypeEnum.Date:
+                            // The "d" format gives the short date pattern of the current thread
+                            // culture.
+                            AddRow(table, fieldData.UserField.CustomFieldTitle, fieldData.DateValue?.ToString("d"), font10);
+                            break;
+                        case CustomFieldTypeEnum.DropDown:
                             // Inside the switch, continue moves straight to the next field, so
                             // neither the label nor the value cell is added and the columns stay
                             // paired.
-                            if (!fieldData.DateValue.HasValue) continue;
+                            if (!_includeEmptyFields && !fieldData.UserFieldItemId.HasValue) continue;
                             table.AddCell(new Phrase(fieldData.UserField.CustomFieldTitle, font10));
-                            // The "d" format gives the short date pattern of the current thread
-                            // culture.
-                            table.AddCell(new Phrase(fieldData.DateValue.Value.ToString("d"), font10));
-                            break;
-                        case CustomFieldTypeEnum.DropDown:
-                            if (!fieldData.UserFieldItemId.HasValue) continue;
-                            table.AddCell(new Phrase(fieldData.UserField.CustomFieldTitle, font10));
-                            // A drop-down field is shown when an item id is set. If the item itself is
-                            // not loaded, the value cell gets a null text.
+                            // A drop-down field is always shown when an item id is set. If the item
+                            // itself is not loaded, the value cell gets a null text.
                             table.AddCell(new Phrase(fieldData.UserFieldItem?.Title, font10));
                             break;
                         case CustomFieldTypeEnum.Decimal:
-                            if (!fieldData.DoubleValue.HasValue) continue;
-                            table.AddCell(new Phrase(fieldData.UserField.CustomFieldTitle, font10));
                             // The number is formatted with the current culture, so the decimal
                             // separator can vary by server locale.
-                            table.AddCell(new Phrase(fieldData.DoubleValue.Value.ToString(), font10));
+                            AddRow(table, fieldData.UserField.CustomFieldTitle, fieldData.DoubleValue?.ToString(), font10);
                             break;
                         case CustomFieldTypeEnum.CheckBox:
-                            if (!fieldData.CheckBoxValue.HasValue) continue;
-                            table.AddCell(new Phrase(fieldData.UserField.CustomFieldTitle, font10));
                             // bool.ToString prints "True" or "False" and does not use a localized
                             // label.
-                            table.AddCell(new Phrase(fieldData.CheckBoxValue.Value.ToString(), font10));
+                            AddRow(table, fieldData.UserField.CustomFieldTitle, fieldData.CheckBoxValue?.ToString(), font10);
                             break;
                         case CustomFieldTypeEnum.Numeric:
-                            if (!fieldData.LongValue.HasValue) continue;
-                            table.AddCell(new Phrase(fieldData.UserField.CustomFieldTitle, font10));
-                            table.AddCell(new Phrase(fieldData.LongValue.Value.ToString(), font10));
+                            AddRow(table, fieldData.UserField.CustomFieldTitle, fieldData.LongValue?.ToString(), font10);
                             break;
                         case CustomFieldTypeEnum.Url:
-                        // All three text-like field types read the same TextBoxValue, and a row is
-                        // skipped only when that value is null or empty.
+                        // All three text-like field types read the same TextBoxValue.
                         case CustomFieldTypeEnum.Textbox:
                         case CustomFieldTypeEnum.MultiLine:
-                            if (!string.IsNullOrEmpty(fieldData.TextBoxValue))
-                            {
-                                table.AddCell(new Phrase(fieldData.UserField.CustomFieldTitle, font10));
-                                table.AddCell(new Phrase(fieldData.TextBoxValue, font10));
-                            }
-
+                            AddRow(table, fieldData.UserField.CustomFieldTitle, fieldData.TextBoxValue, font10);
                             break;
                     }
                 }
@@ -190,5 +160,14 @@
                 response.OutputStream.Write(bytes, 0, bytes.Length);
             }
         }
+
+        // Adds one label and value pair. A pair whose value is null or empty is left out, unless
+        // empty fields are included, in which case its value cell stays blank.
+        private void AddRow(PdfPTable table, string label, string value, Font font)
+        {
+            if (!_includeEmptyFields && string.IsNullOrEmpty(value)) return;
+            table.AddCell(new Phrase(label, font));
+            table.AddCell(new Phrase(value ?? string.Empty, font));
+        }
     }
 }
